Cycle counting and coherence analysis are always switched on for every instrument the OSA plugin enumerates, and the plugin offers no way to choose otherwise. Instruments created as virtual ones never get either option set, so they can behave differently from the rest. Let a caller choose each option for the plugin as a whole, both when it is constructed and later. A choice must reach the instruments already present, those found by a later enumeration, and virtual ones. Both options stay on unless chosen otherwise, which means new virtual instruments now have them on too.

The enumeration loop in InitializeDevices creates an OSADevice for each index and then calls FTS_SetAcquisitionOption_CycleCounting and FTS_SetAcquisitionOption_CoherenceAnalysis with a literal true. The policy is therefore fixed at the call site. A caller that wants either option off has to go around the plugin to the native calls, and the next enumeration switches it on again, because the loop knows nothing about that wish.

The virtual path has the opposite fault. After the native creation succeeds, CreateVirtualOSA adds an OSADevice at pos and returns, without touching either acquisition option. A virtual instrument keeps whatever the native side starts with, which may or may not match the enumerated instruments. Someone trying out an acquisition on a virtual instrument would reasonably expect the same treatment that a real one gets.

Both faults have one cause: the plugin has no notion of which options its instruments should have. I want two booleans held by the plugin, one for each option, and a single place that creates a device object and applies them. The loop and CreateVirtualOSA then both go through that place, and the two ways of gaining an instrument can no longer drift apart.

Take an enumeration that finds two instruments, followed by a virtual one at position 2. Under the present lines, indices 0 and 1 each receive true for both options and index 2 receives nothing. With the new lines and no choice made, 0 and 1 receive exactly the same calls in the same order, and index 2 also receives true for both. That last part is a deliberate difference for DeviceManager, which creates virtual instruments through this plugin, so the task says it openly.

Now let the caller set CycleCounting to false on that plugin. Indices 0, 1 and 2 each receive false for cycle counting, and no coherence call is made. If InitializeDevices then finds two instruments again, each gets false for cycle counting and true for coherence analysis. Today the same enumeration would give true for both, whatever had been set in between.

The setters need to know the instrument position behind each device object. For enumerated devices the place in m_osaDevices equals the index, but for a virtual one that equality depends on pos matching the length of the list, which is probably so but not something I want to rest on. I could ask OSADevice for its index, yet I would have to check that it offers one. Keeping the positions in a small list beside m_osaDevices is simple and certain, as long as both lists are replaced together and filled together.

That list has to be renewed in InitializeDevices at the same point as the device list. If it were not, positions from an earlier enumeration would pile up, and a setter would make native calls for instruments that are gone. When the count is outside 1 to 7, both lists stay empty; a setter then makes no native call but still remembers the value, and the next successful enumeration applies it.

A property alone would leave one gap. The constructor enumerates at once, so a caller who wants an option off would first see it switched on and then off again. I therefore add a constructor that takes both choices and stores them before anything is enumerated. The parameterless one forwards true and true, so DeviceManager's present construction compiles as before and its enumerated instruments end up in the same state.

I considered a choice for each instrument separately, and decided against it. Positions are handed out afresh by every enumeration, so a choice tied to index 1 could land on another instrument after a refresh. A choice for the whole plugin has no such trouble. Each setter applies only its own option, so changing one does not overwrite what some other code may have set for the other. Setting the value it already has still makes the calls, which gives a caller a way to bring all instruments back into line.

The native option calls have their results ignored today, and I keep that. Raising an exception there would make an enumeration fail where it now succeeds, which nobody asks for. The same holds in CreateVirtualOSA: by then the instrument exists, so failing over an option would leave it created while the caller never learns its position. The method still returns pos, and the creation failure keeps its exception and text.

The choice lives only in memory. Nothing I add writes it to saved settings, because that would touch a stored format for something a caller can pass at construction. The comment at the top of the class should say that the options belong to the plugin and survive an enumeration, since that is the part a later reader is most likely to miss. The comment inside the loop, which speaks of switching the options on, becomes false and has to go.

A test should pin down the calls for each index: defaults after enumeration, defaults for a virtual instrument, false passed at construction, and a setter followed by a second enumeration. It should also check that a setter leaves the other option alone and that no stale position is used when the second enumeration finds fewer instruments. Since Module1 is called statically, such a test probably needs a replaceable native layer or an attached setup; failing that, a manual check with a virtual instrument covers the most important new case.

@@ -6,6 +6,8 @@
  * of the latest enumeration. Virtual instruments are added at the next free instrument position
  * through CreateVirtualOSA, not through the generic virtual-device members, which return an empty
  * list and false.
+ * Cycle counting and coherence analysis are chosen for the plugin as a whole. The choice is kept
+ * across enumerations and is applied to every instrument the plugin holds, virtual ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,28 @@
       private OSADevicePluginSettings m_settings;
 
       private List<OSADevice> m_osaDevices;
+      // The instrument position of each entry in m_osaDevices, in the same order.
+      private List<ushort> m_deviceIndices;
+
+      // The acquisition options given to every instrument of this plugin.
+      private bool m_cycleCounting;
+      private bool m_coherenceAnalysis;
 
       public OSADevicePlugin()
-      {
+         : this(true, true)
+      {
+      }
+
+      /// <summary>
+      /// Creates the plugin with the given acquisition options, which already apply to the
+      /// instruments found by the enumeration made here.
+      /// </summary>
+      public OSADevicePlugin(bool cycleCounting, bool coherenceAnalysis)
+      {
+         // Stored first, because InitializeDevices below reads them.
+         m_cycleCounting = cycleCounting;
+         m_coherenceAnalysis = coherenceAnalysis;
+
          m_OSAInterface = new FTSDeviceInterface();
           m_settings = new OSADevicePluginSettings();
 
@@ -98,6 +119,7 @@
          // FTS_InitializeSpectrometers opens every instrument again.
          if (null != m_osaDevices) foreach (OSADevice old in m_osaDevices) GC.SuppressFinalize(old);
          m_osaDevices = new List<OSADevice>();
+         m_deviceIndices = new List<ushort>();
           int numDevs = m_OSAInterface.InitializeSpectrometers();
           // Only counts from 1 to 7 are accepted; zero, a negative value, or 8 and more leave the
           // new list empty and return 0.
@@ -106,11 +128,7 @@
              ushort i = 0;
              for(i = 0; i < (ushort)numDevs; i++)
              {
-                m_osaDevices.Add(new OSADevice(m_OSAInterface, i));
-                // Each index gets cycle counting and coherence analysis switched on as soon as its
-                // device object is created.
-                Module1.FTS_SetAcquisitionOption_CycleCounting(i, true);
-                Module1.FTS_SetAcquisitionOption_CoherenceAnalysis(i, true);
+                AddDevice(i);
              }
              return (uint)numDevs;
           }
@@ -156,7 +174,7 @@
          {
              throw new InstrumentGenerationException(string.Format("Failed to create virtual instrument at position {0:D} of type {1:D}.", pos, model));
          }
-         m_osaDevices.Add(new OSADevice(m_OSAInterface, pos));
+         AddDevice(pos);
          return pos;
       }
 
@@ -187,5 +205,58 @@
          }
       }
       #endregion
+
+      #region Acquisition options
+
+      /// <summary>
+      /// Whether the instruments of this plugin use cycle counting. Setting it changes all
+      /// instruments present and is kept for those added later.
+      /// </summary>
+      public bool CycleCounting
+      {
+         get
+         {
+            return m_cycleCounting;
+         }
+         set
+         {
+            m_cycleCounting = value;
+            foreach (ushort index in m_deviceIndices)
+            {
+               Module1.FTS_SetAcquisitionOption_CycleCounting(index, value);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Whether the instruments of this plugin use coherence analysis. Setting it changes all
+      /// instruments present and is kept for those added later.
+      /// </summary>
+      public bool CoherenceAnalysis
+      {
+         get
+         {
+            return m_coherenceAnalysis;
+         }
+         set
+         {
+            m_coherenceAnalysis = value;
+            foreach (ushort index in m_deviceIndices)
+            {
+               Module1.FTS_SetAcquisitionOption_CoherenceAnalysis(index, value);
+            }
+         }
+      }
+
+      // Creates the device object for an instrument position and gives the instrument the chosen
+      // acquisition options at once.
+      private void AddDevice(ushort index)
+      {
+         m_osaDevices.Add(new OSADevice(m_OSAInterface, index));
+         m_deviceIndices.Add(index);
+         Module1.FTS_SetAcquisitionOption_CycleCounting(index, m_cycleCounting);
+         Module1.FTS_SetAcquisitionOption_CoherenceAnalysis(index, m_coherenceAnalysis);
+      }
+      #endregion
    }
 }
